After an animation frame is applied, code that adjusts a single bone, such as turning a head or moving an arm, can only refresh the results by calling Update again. That recomputes every bone in the skeleton and reconverts the whole skin matrix array.

Bones should offer an UpdateBranch method that takes one bone and brings its world matrix, skin matrix and quaternion pair, and those of all its descendants, up to date under the world matrix last given to Update. Other bones keep their values. A bone from another skeleton is rejected with an ArgumentException. Update itself must give the same results as today.

Update is the only way to turn a changed bone Transform into matrices. It walks every entry of traversalBones, multiplies the local Transform by the bind offset and then by the parent's world matrix or by the world argument, and finishes by converting the complete skinTransforms array into quaternions. Nothing in it can be asked to do less, so adjusting one forearm costs as much as posing the whole skeleton.

That matters because late adjustments tend to depend on results. To aim a head or place a hand, a caller first needs the world matrices of the animated pose, then changes one Transform, then needs the matrices again. With several such adjustments in a frame, the full pass repeats each time. The caller also has to carry the same world matrix around and pass it again, since Update keeps no record of it once it returns.

The traversal order already holds what a smaller pass needs. It is depth-first, so a bone is followed immediately by all its descendants before any sibling appears. A branch is therefore one contiguous run of positions, and a start and an end describe it completely. The same loop that serves the whole list can serve a run, provided the parent of the first bone already has a valid world matrix.

The other route the code suggests is to recurse through ChildBones from the chosen bone. That needs no stored ranges, but it either allocates nested iterators on each call or writes the matrix arithmetic a second time in a recursive method. I prefer one loop over positions, used by Update for the full range and by UpdateBranch for a part. The formulas then exist once, and the two paths cannot drift apart.

I also consider a dirty flag on each bone and reject it. The code takes bone.Transform by reference as a plain field, so there is no setter in which to notice a change. Comparing matrices on every frame to discover what moved would put a cost on callers who never adjust anything. Naming the bone explicitly is cheaper and clearer, because the caller knows exactly which one it touched.

Bone.Index and traversal position are different numberings, and this is the easiest thing to get wrong. Take a list of Hip, Arm, Leg and Hand, where Arm and Leg hang from Hip and Hand hangs from Arm. The indices are 0, 1, 2 and 3 in that order, but the traversal runs Hip, Arm, Hand, Leg. The ranges are stored by Bone.Index and contain traversal positions, so each lookup translates from one numbering to the other in one place.

For that skeleton the first loop sets each end to one past the bone itself: 1 for Hip, 2 for Arm, 3 for Hand and 4 for Leg. The backward loop then passes ends upward. Leg raises Hip to 4, Hand raises Arm to 3, and Arm leaves Hip at 4. The branch of Arm is positions 1 and 2, which are the bones with indices 1 and 3. Leg at position 3 stays out, although its index of 2 lies between them.

Now some numbers. Let the bind translations be (0, 10, 0) for Hip, (2, 0, 0) for Arm and (3, 0, 0) for Hand, with identity transforms and an identity world. After Update, Arm sits at (2, 10, 0) and Hand at (5, 10, 0). If Arm's Transform becomes a translation of (0, 1, 0), the present code keeps those positions until Update runs over all four bones. UpdateBranch on Arm gives (2, 11, 0) and (5, 11, 0) by recomputing two bones, and rewrites only quaternion entries 2, 3, 6 and 7.

A branch may start at a root, and a root has no parent matrix to multiply with. Update therefore has to remember its argument, and the loop reads the remembered matrix where it used to read the parameter. It receives a copy, since Matrix is a value type, so a later change to the caller's variable has no effect. Calling UpdateBranch on the only root of a skeleton then covers every bone, just as Update does with the same world.

The quaternion conversion needs a form that handles one matrix. I take the body of the existing loop out into a private helper that writes the pair for a given index, and MatrixToDualQuaternion calls it for each source entry. Its public signature and its arithmetic stay as they are. Update still converts the full array, including slots no bone uses, because SkinModel hands the quaternion array to its effect and I do not want those slots to change meaning.

The ranges are built when first needed and not in the public constructor. The parameterless path and the internal Items setter supply a list without running it, so constructor work alone would leave those objects without ranges. Assigning Items discards any ranges already built, because they describe the previous list. Code that altered the list in place would still leave them stale; I expect nothing does that after loading, but it is worth checking.

Passing a bone that belongs to a different skeleton is a plausible slip when two characters are on screen, and its Index would silently select some unrelated branch here. Comparing the bone at the start position with the argument catches this before any matrix is written, and ArgumentException is the natural answer. It costs a single comparison. An index that no bone here uses maps to position 0, where the comparison fails as well.

There are limits I state in the method's comment instead of hiding. UpdateBranch trusts the parent's world matrix from the last pass, so a changed ancestor is not picked up unless the branch starts at that ancestor or higher. Before the first Update, the parent matrices are still all zeros, and a branch below a root would collapse. Running Update first is the normal order of a frame, so documenting that is enough.

Tests should pin the four-bone case above, with Leg's index placed inside the branch's index span to prove the numberings are not confused. They should change Arm's Transform, call UpdateBranch, and compare all three arrays against a fresh Update with the same world. A second case should also change Leg's Transform and confirm that its matrices stay old. Further cases cover a root branch under a non-identity world, a leaf, and a bone from another skeleton. The existing comparison on WorldTransforms for Arm should continue to hold.

@@ -4,7 +4,8 @@
  * indexes bones by name, links parents to children, and builds a depth-first order in which each
  * parent comes before its descendants. ComputeBindPose and Update both walk that order and read
  * the parent's result computed just before. Update writes fixed-size arrays indexed by Bone.Index
- * and then converts the skin matrices into quaternion pairs.
+ * and then converts the skin matrices into quaternion pairs. UpdateBranch repeats that work for
+ * one bone and its descendants only, which form one unbroken run in the depth-first order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		/// </summary>
 		Quaternion[] skinTransformsAsDualQuaternion = new Quaternion[SkinModel.MaxBones * 2];
 
+		/// <summary>
+		/// The world matrix of the last Update. UpdateBranch needs it when a branch starts at a root.
+		/// </summary>
+		Matrix rootWorld = Matrix.Identity;
+		/// <summary>
+		/// Traversal positions of each bone's branch, indexed by Bone.Index. The bone itself sits at
+		/// its branchStarts entry, and its branchEnds entry is one past its last descendant. Both
+		/// arrays are null until UpdateBranch needs them.
+		/// </summary>
+		int[] branchStarts;
+		int[] branchEnds;
+
 		internal Bones() { }
 
 		public Bones( List<Bone> bones )
@@ -67,16 +80,56 @@
 		/// </summary>
 		public void Update( Matrix world )
 		{
+			rootWorld = world;
+			ComputeTransforms( 0, traversalBones.Count );
+
+			MatrixToDualQuaternion( skinTransforms, skinTransformsAsDualQuaternion );
+		}
+
+		/// <summary>
+		/// Brings one bone and all its descendants up to date after a Transform among them has
+		/// changed. Every other bone keeps the result of the last pass, so a changed ancestor is not
+		/// picked up. Update must have run first, because the branch hangs from matrices computed there.
+		/// </summary>
+		public void UpdateBranch( Bone bone )
+		{
+			if ( branchStarts == null )
+				BuildBranchRanges();
+
+			int start = branchStarts[bone.Index];
+			int end = branchEnds[bone.Index];
+
+			// The Index of another skeleton's bone would select an unrelated branch here.
+			if ( traversalBones[start] != bone )
+				throw new ArgumentException( "The bone does not belong to this skeleton.", "bone" );
+
+			ComputeTransforms( start, end );
+
+			for ( int position = start; position < end; position++ )
+			{
+				int index = traversalBones[position].Index;
+				WriteDualQuaternion( ref skinTransforms[index], index, skinTransformsAsDualQuaternion );
+			}
+		}
+
+		/// <summary>
+		/// Computes the world and skin matrices for the traversal positions from start up to, but not
+		/// including, end. The parent of the bone at start must already have its world matrix.
+		/// </summary>
+		void ComputeTransforms( int start, int end )
+		{
 			Matrix boneTransform;
-			foreach ( var bone in traversalBones )
-			{
+			for ( int position = start; position < end; position++ )
+			{
+				var bone = traversalBones[position];
+
 				// The local Transform is applied before the bind offset, and the parent's world
 				// matrix after both.
 				Matrix.Multiply( ref bone.Transform, ref bone.Bind, out boneTransform );
 
 				if ( bone.ParentBone == null )
 				{
-					Matrix.Multiply( ref boneTransform, ref world, out worldTransforms[bone.Index] );
+					Matrix.Multiply( ref boneTransform, ref rootWorld, out worldTransforms[bone.Index] );
 				}
 				else
 				{
@@ -87,8 +140,6 @@
 				// so the skin matrix is InverseWorldBind * WorldBind, which is identity.
 				Matrix.Multiply( ref bone.InverseWorldBind, ref worldTransforms[bone.Index], out skinTransforms[bone.Index] );
 			}
-
-			MatrixToDualQuaternion( skinTransforms, skinTransformsAsDualQuaternion );
 		}
 
 		/// <summary>
@@ -99,17 +150,25 @@
 		{
 			for ( int index = 0; index < source.Length; ++index )
 			{
-				int offset = ( index * 2 );
-
-				Quaternion rotation;
-				Vector3 translation = source[index].Translation;
-				Quaternion.CreateFromRotationMatrix( ref source[index], out rotation );
-				DualQuaternion dualQuaternion;
-				DualQuaternion.CreateFromRotationPosition( ref rotation, ref translation, out dualQuaternion );
-
-				destination[offset] = dualQuaternion.Real;
-				destination[offset + 1] = dualQuaternion.Dual;
-			}
+				WriteDualQuaternion( ref source[index], index, destination );
+			}
+		}
+
+		/// <summary>
+		/// Converts a single matrix and stores it as the quaternion pair that belongs to index.
+		/// </summary>
+		static void WriteDualQuaternion( ref Matrix source, int index, Quaternion[] destination )
+		{
+			int offset = ( index * 2 );
+
+			Quaternion rotation;
+			Vector3 translation = source.Translation;
+			Quaternion.CreateFromRotationMatrix( ref source, out rotation );
+			DualQuaternion dualQuaternion;
+			DualQuaternion.CreateFromRotationPosition( ref rotation, ref translation, out dualQuaternion );
+
+			destination[offset] = dualQuaternion.Real;
+			destination[offset + 1] = dualQuaternion.Dual;
 		}
 
 		#region Reading
@@ -178,6 +237,39 @@
 			return bones;
 		}
 
+		/// <summary>
+		/// Finds where each bone's branch begins and ends in traversalBones. Descendants follow their
+		/// ancestor without a gap, so two positions describe a whole branch. This runs on demand,
+		/// because a list that is deserialized or set through Items never passes the public constructor.
+		/// </summary>
+		void BuildBranchRanges()
+		{
+			int[] starts = new int[SkinModel.MaxBones];
+			int[] ends = new int[SkinModel.MaxBones];
+
+			for ( int position = 0; position < traversalBones.Count; position++ )
+			{
+				int index = traversalBones[position].Index;
+				starts[index] = position;
+				ends[index] = position + 1;
+			}
+
+			// Going backwards, each bone's end is final before it is passed on to the parent.
+			for ( int position = traversalBones.Count - 1; position >= 0; position-- )
+			{
+				var bone = traversalBones[position];
+
+				if ( bone.ParentBone != null )
+				{
+					int parentIndex = bone.ParentBone.Index;
+					ends[parentIndex] = Math.Max( ends[parentIndex], ends[bone.Index] );
+				}
+			}
+
+			branchStarts = starts;
+			branchEnds = ends;
+		}
+
 		#endregion
 
 		public Bone this[string name]
@@ -225,6 +317,9 @@
 			internal set
 			{
 				traversalBones = value;
+				// The ranges describe the previous list, so UpdateBranch has to build them again.
+				branchStarts = null;
+				branchEnds = null;
 			}
 		}
 
